The rule window's paging for long rule texts cuts every page at exactly the configured character count, so lines and words are chopped in half and the next page starts mid-sentence. Only the first page carries the text's opening colour tag, so later pages lose their colour. A text whose length is an exact multiple of the limit also gets an empty last page. Pages should end at a line break when the page holds one, later pages should keep the opening colour, and no page should be empty. A limit of zero or less should show the whole text as one page.

When the long-content option is on, OpenWindow reads the per-page limit into wordnum from RefGeneral and stores the localised text in fullText. It then takes the first eight characters into textColor and sets page_count to fullText.Length / wordnum + 1. Substr slices fixed windows: page n starts at wordnum * n and holds wordnum characters. The last page holds whatever is left. Page boundaries are pure arithmetic and ignore the content.

That causes three visible problems. A page can end in the middle of a line or a word, and the next page opens mid-sentence. textColor is filled but never used, so the colour that opens the text, most likely an NGUI tag of the form [rrggbb], only applies to page 0. Every later page falls back to the label's default colour. The "+ 1" in the page count assumes a remainder. With 3000 characters at 1500 per page, page_count is 3 and Substr(2) takes Substring(3000, 0). The right button leads to a blank page.

I want the page boundaries computed once, from the text itself. I will keep them in a new list of start offsets, one per page, that a small BuildPages routine fills. Substr then slices from the page's start offset to the next page's start, or to the end of the text on the last page. page_count becomes the list's length. A fixed window can't express "end after the last line break", because page sizes then differ from page to page. Storing the offsets is the simplest way to keep OnLeftBtn, OnRightBtn and the cur_page cap working unchanged. They only ever compare cur_page against 0 and page_count - 1.

BuildPages starts at offset 0. While more than wordnum characters remain from the current start, it looks for the last '\n' inside the next wordnum characters. It uses LastIndexOf('\n', start + wordnum - 1, wordnum), which scans exactly the positions start through start + wordnum - 1. If a break is found, the page ends just after it. If not, it falls back to the old hard cut at wordnum. The next page starts there. The loop stops once the remainder fits, so the last page is never empty. A page can't exceed wordnum either, and wordnum is the crash limit this block exists to respect.

I also looked at GetTextNum, which sums line lengths from a string array and was probably meant for line-based paging. Splitting the text into lines and summing them would lose the '\n' separators from the count and need extra joining. I leave GetTextNum alone and search for the break directly in fullText.

For the colour, BuildPages sets textColor only when the text really opens with an eight-character bracketed tag: length at least 8, '[' at index 0 and ']' at index 7. Otherwise textColor is empty. Substr prefixes textColor to every page after the first. The first page already contains the tag. This also removes a weakness of the present code: Substring(0, 8) throws on any text shorter than eight characters, even though such a text would fit on one page. The prefix adds at most eight characters beyond wordnum on later pages. The limit is a safety cap against oversized labels and probably has more headroom than that, but this is something to keep in mind. A text that closes its colour with [-] before a page break and continues in the default colour would be recoloured on later pages. Opening-tag-only rule texts are probably the norm here.

The loop needs a positive wordnum to make progress. Today a zero limit, which is also the default passed to RefGeneral.GetIntValue, throws a divide-by-zero in the page count. A negative one gives meaningless offsets. In the new routine a loop over a non-positive limit would never advance. So BuildPages returns early with a single page and the whole text is shown. That is a caller-visible change, and it belongs in the task.

Two examples show the difference. For 3200 characters with no line breaks at wordnum 1500, the old code gives three pages of 1500, 1500 and 200 characters. The new code gives the same, because no page holds a '\n' and every cut falls back to 1500. For a 2000-character text with a line break at index 1199, the old code gives pages [0, 1500) and [1500, 2000), and the second page opens mid-line without colour. The new code ends the first page right after the break, at offset 1200. The second page covers [1200, 2000), 800 characters, and carries the opening tag. The 3000-character case goes from three pages with an empty last page to two full ones.

The restore-last-page behaviour stays. cur_page is still capped at page_count - 1 after the pages are rebuilt on every OpenWindow. Substr still runs for that page, and the button visibility lines below it are untouched. Two comments become false and must be rewritten: the file header says the body is split into pages of wordnum characters, and the OpenWindow comment gives the "length divided by wordnum, plus one" formula. The wordnum summary should say it is a maximum, not the exact page size.

OpenAndShowRule is unaffected. It never pages. The callers that open by rule type, for Team_Arena and Honour, keep calling OpenWindow with the same signature and get the same window, with better page breaks. The new offset list is private and is rebuilt from scratch each time, so reopening with a different rule type never mixes offsets from two texts.

A test should pin down several things. It should check that a text with no line breaks pages exactly as before, that a text whose length is an exact multiple of wordnum has no empty trailing page, and that a line break inside a window ends the page right after it. It should check that pages after the first begin with the opening colour tag only when one exists, and that text shorter than eight characters or a limit of zero opens as a single page without throwing. One more case: a '\n' at the very start of a window should still advance by one character and not loop.

@@ -1,9 +1,11 @@
 /*
  * Shows a rules window with a title and body that are either localised by rule type or supplied by
  * the caller. When the openContentTooLong option is on, OpenWindow splits the localised body into
- * pages of wordnum characters, with the page size taken from RefGeneral. The left and right
- * buttons move cur_page one page at a time and hide themselves at the first or last page. Substr
- * takes the slice of fullText for a page and writes it into the rule label.
+ * pages of at most wordnum characters, with the page size taken from RefGeneral. A page ends just
+ * after the last line break it holds, or at wordnum characters when it holds none. The left and
+ * right buttons move cur_page one page at a time and hide themselves at the first or last page.
+ * Substr takes the slice of fullText for a page, prefixes later pages with the text's opening
+ * colour tag, and writes it into the rule label.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,8 @@
     private UIPanel txtPanel;
     private UIScrollViewEx scrollView;
     /// <summary>
-    /// Characters per page. OpenWindow overwrites it from RefGeneral when paging is on.
+    /// Most characters a page may hold; a page ends earlier at a line break. OpenWindow overwrites
+    /// it from RefGeneral when paging is on.
     /// </summary>
     private int wordnum = 1500;
 
@@ -37,6 +40,8 @@
     private string textColor;
     //规则分段文字
     private string textGet;
+    //每页在fullText中的起始位置
+    private List<int> pageStarts = new List<int>();
 
     //滑动区域容器对象 
     private UIPanel thisPanel;
@@ -163,9 +168,8 @@
         {
             wordnum = RefGeneral.GetIntValue("RuleContentLimit", 0);
             fullText = GameMessage.GetLang(content);
-            textColor = fullText.Substring(0, 8);
             //计算总页数 
-            page_count = fullText.Length / wordnum + 1;
+            BuildPages();
 
             // cur_page is not reset here, so reopening resumes at the page left last time, capped
             // at the last page.
@@ -173,8 +177,8 @@
             {
                 cur_page = page_count - 1;
             }
-            // The page count is the length divided by wordnum, plus one. For example, 3200
-            // characters at 1500 per page gives 3 pages, of 1500, 1500 and 200 characters.
+            // With no line breaks, 3200 characters at 1500 per page gives 3 pages, of 1500, 1500
+            // and 200 characters. A line break inside a page ends that page just after it.
             Substr(cur_page);
             // The right button is shown at first, and the left one only when the resumed page is
             // past the first.
@@ -264,16 +268,54 @@
 
     void Substr(int cur_page)
     {
-        int zdsx = wordnum;
-        // Every page except the last takes wordnum characters, and the last takes the rest. With
-        // 3200 characters at 1500 per page, page 2 starts at 3000 and has length 200.
-        if (cur_page == (page_count - 1))
-        {
-            zdsx = fullText.Length - (wordnum * cur_page);
-        }
-        textGet = fullText.Substring(wordnum * cur_page, zdsx);
+        // Each page runs from its own start offset to the next page's start, and the last page
+        // runs to the end of the text.
+        int start = pageStarts[cur_page];
+        int end = cur_page == (page_count - 1) ? fullText.Length : pageStarts[cur_page + 1];
+        textGet = fullText.Substring(start, end - start);
+        // Pages after the first repeat the colour tag that opens the text, so they keep its colour.
+        if (cur_page > 0 && !string.IsNullOrEmpty(textColor))
+        {
+            textGet = textColor + textGet;
+        }
 
         lblRule.text = textGet;
+    }
+
+    void BuildPages()
+    {
+        pageStarts.Clear();
+        textColor = string.Empty;
+        // A leading colour tag such as [rrggbb] is remembered so later pages can repeat it.
+        if (fullText.Length >= 8 && fullText[0] == '[' && fullText[7] == ']')
+        {
+            textColor = fullText.Substring(0, 8);
+        }
+
+        int start = 0;
+        pageStarts.Add(start);
+        // Without a positive limit the text cannot be cut, so it stays one page.
+        if (wordnum <= 0)
+        {
+            page_count = 1;
+            return;
+        }
+
+        while (fullText.Length - start > wordnum)
+        {
+            int end = start + wordnum;
+            // Prefer to end the page right after the last line break inside it, so no line is
+            // split across two pages. Fall back to a hard cut when the page holds no line break.
+            int lineBreak = fullText.LastIndexOf('\n', end - 1, wordnum);
+            if (lineBreak >= start)
+            {
+                end = lineBreak + 1;
+            }
+            start = end;
+            pageStarts.Add(start);
+        }
+
+        page_count = pageStarts.Count;
     }
 
     private int GetTextNum(string[] strs, int startIdx, int count)
